The plot editor window takes its title from the plot's label once, when the window is created. If the label changes while the window is open, the title keeps showing the old name, so the user sees one name in the title bar and another on the plot being edited. Please have the title follow the label of the edited plot for as long as the window is open, including when the label is cleared. The window should open with the same title and size as today, and callers should not need to change how they create it.

The constructor casts plotModel.ProxiedObject to Plot and assigns plot.Label to Title. That is a plain copy of a string, made once. Nothing connects the two values afterwards, so the title is only correct until the label next changes. This matters here because the window exists to edit that plot. The options it hosts can probably rename the plot, and other code holding the same Plot could also do so while the window is open.

Take a plot whose Label is "Voltage". Today the window opens titled "Voltage", and if the label becomes "Current" a moment later, the title still says "Voltage" until the window is closed and a new one is created. With the title following the label, the window still opens as "Voltage" and changes to "Current" when the plot announces the new value. If the label is then cleared to an empty string, the title becomes empty too, whereas today it would still read "Voltage".

I want to observe the Plot object itself, because that is where the title already comes from. Going through a property identifier on the model would be the other route, and the comment above the cast says that the axis and cursor dialogs work that way. It also says that this dialog deliberately reads the proxied Plot instead, so I stay with that source. Refreshing the title from button handlers would be too late, since by then the window is about to close.

A data binding with the plot as its Source and "Label" as its path fits well. It works with a dependency property and with an ordinary property that raises change notifications, so I do not have to assume which of the two Label is. The mode is OneWay, because the window has no business writing a name back to the plot through its own title. If Label turned out to raise no notification at all, the title would simply stay at its opening value, which is today's behaviour. That Label does notify still has to be checked against Plot.

I could bind Title directly, but a null label needs care. In WPF, Window.Title rejects null, and a binding on Title would leave that case to the binding engine's fallback rules. Instead I bind a private dependency property, PlotLabelProperty, and let its changed callback set Title, replacing null with string.Empty. A label that goes from "Voltage" to null therefore gives an empty title and no exception. Keeping the property private also means that the class gains no public surface for callers to depend on.

The direct assignment of plot.Label stays ahead of the binding. The private property defaults to null and its callback runs only when the value changes, so the direct assignment is what guarantees the opening title in every case, exactly as now. When the binding then delivers the same "Voltage", the callback assigns an identical string, which does no harm. Width and Height are still set to 450 and 400 straight afterwards.

Callers are not affected in how they use the class. The ribbon groups and the plots property editor create the dialog with a single plot element and look at DialogOK, and neither the constructor signature nor that property changes. One consequence is worth knowing: if some caller assigned its own Title after construction, the next label change would overwrite it. If a cancelled edit makes the caller restore the old label while the window is still open, the title goes back with it, which is the right result. The summary at the top of the file describes the title as something taken from the plot, so it has to say that the title now follows the label.

A test should open the dialog on a plot labelled "Voltage" and check that title and the 450 by 400 size. It should then set Label to "Current", to an empty string and to null, expecting "Current" and then an empty title twice. It should also confirm that assigning Title on the window leaves the plot's Label alone, which pins down the one-way direction.

@@ -1,7 +1,8 @@
 /*
  * Opens an editor window for one plot model and reports how the user closed it. The constructor
  * passes the model to _plotOptions, takes the window title from the Plot object that the model
- * proxies, and fixes the size at 450 by 400. The OK and Cancel handlers record the choice in
+ * proxies, and fixes the size at 450 by 400. The title follows the plot's Label for as long as
+ * the window is open. The OK and Cancel handlers record the choice in
  * DialogOK before closing. The caller reads DialogOK once the window is gone.
  */
 using System;
@@ -20,12 +21,36 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.Controls.LabVIEW;
 using System.Windows;
+using System.Windows.Data;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.PropertyEditing
 {
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "VI")]
     public partial class EditPlotDialog : BaseWindow
     {
+        /// <summary>
+        /// Mirrors the Label of the plot being edited. The constructor binds it one way, so the
+        /// window never writes a label back to the plot.
+        /// </summary>
+        private static readonly DependencyProperty PlotLabelProperty = DependencyProperty.Register(
+            "PlotLabel",
+            typeof(string),
+            typeof(EditPlotDialog),
+            new PropertyMetadata(null, OnPlotLabelChanged));
+
+        /// <summary>
+        /// Copies a changed plot label to the window title.
+        /// </summary>
+        /// <param name="d">Dialog whose plot label changed.</param>
+        /// <param name="e">Holds the old and the new label.</param>
+        private static void OnPlotLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditPlotDialog dialog = (EditPlotDialog)d;
+
+            // A window title must not be null, so a label that was removed gives an empty title.
+            dialog.Title = (string)e.NewValue ?? string.Empty;
+        }
+
         /// <summary>
         /// Initializess an instance of the <see cref="EditPlotDialog"/> class.
         /// </summary>
@@ -48,6 +73,14 @@
             // property rather than through a property identifier on the model.
             Plot plot = plotModel.ProxiedObject as Plot;
             this.Title = plot.Label;
+
+            // The label can change while the window is open. The binding reports each new label to
+            // OnPlotLabelChanged, which updates the title.
+            Binding labelBinding = new Binding("Label");
+            labelBinding.Source = plot;
+            labelBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(PlotLabelProperty, labelBinding);
+
             this.Width = 450;
             this.Height = 400;
         }
